The slave camera always sizes its view from the height of the box it is fitted to, and the width is left to whatever the screen aspect gives. On a screen narrower than the box, the left and right sides are cut off, and nothing can be set to prevent it. Let each camera choose, in the inspector or from script, whether the box height rules, the box width rules, the whole box stays visible, or the box always fills the screen. Cameras that are already set up must keep fitting by height. A changed choice may wait for the next fit.

Both `Fit(Bounds bounds)` and `Fit(Rect rect)` centre the camera on the box and then set `orthographicSize` to half of the box height. Orthographic size is half the visible height, so the top and bottom of the box always meet the top and bottom of the screen. The width is never read in either method. The comment above the assignment says so openly: width follows from the screen aspect. That is a fair rule when the screen is at least as wide as the box, but it is the only rule on offer.

Take a rect 16 wide and 10 high. Today the size comes out as 5 whatever the screen is. On a square screen the camera then sees an area of 10 by 10, so 3 units of the box vanish on the left and 3 on the right. On a screen with aspect 2 it sees 20 by 10, so the box is complete and there are 2 spare units on each side. Neither result is wrong in itself, but a scene that needs the sides on a narrow screen, or wants no spare margin on a wide one, has no way to ask for it.

There are four sensible answers, so I want a `FitMode` with `Height`, `Width`, `Contain` and `Cover`. The width answer is half the box width divided by the camera aspect. `Contain` takes the larger of the height and width answers, which keeps the whole box in view. `Cover` takes the smaller, which leaves nothing outside the box in view. For the 16 by 10 rect on the square screen the two candidates are 5 and 8: `Height` and `Cover` give 5, `Width` and `Contain` give 8. At aspect 2 the candidates are 5 and 4, so `Height` and `Contain` give 5 while `Width` and `Cover` give 4.

The shorter way would be to always take the larger of the two sizes. I reject it because it silently changes the framing of every scene whose screen is narrower than its box, and some of those probably rely on the sides being cropped. An extra parameter on the `Fit` methods does not suit either: `WunderCamera` calls `_slave.Fit()` with no arguments, so the choice would have to live in the master and be passed through. The choice belongs to the individual camera, so a serialized field on this component is the natural home, with a public property beside `camera` and `cameraTransform` for scripts.

`Height` has to be the default, and it should also be the first enum member, so that zero means the present behaviour. Components saved before the field exists then come up as `Height`, and their size is still `height * 0.5f`. I return that value early, before the aspect is touched, so the default path runs exactly the arithmetic it runs now, sign included. The signatures of the `Fit` methods stay as they are, so the call in `WunderCamera` needs no change, and neither does the public `slave` field in `OutroCameraSwitcher`.

The sign deserves some thought. A `Bounds` can carry a negative size when its min and max are swapped, and a guide that is turned probably produces that. If the new modes compared signed numbers, a height of -10 would lose to any positive width in `Contain`, and the box would be cropped in the very mode that promises not to crop it. So the new modes work with absolute lengths. I leave the signed result of `Height` alone, because changing it is a separate decision about turned guides and not part of this choice.

The two methods should not each grow their own copy of this logic, since they already repeat the halving of the height. One private method, `GetOrthographicSize`, takes width and height and answers for both. The explanation of orthographic size moves there with a worked example, because the sentence that width merely follows from the aspect would no longer tell the whole story at the old spot.

Setting the property does not refit by itself. The component does not remember which box it was last given, so it could not repeat a `Fit(Rect rect)` call faithfully. The new mode counts from the next fit, and the property comment says so. The same holds for a change of screen shape: three of the modes now depend on the aspect, so the master has to fit again after a resize. Whether it already does so still has to be checked in `WunderCamera`.

A test should set the camera aspect explicitly and fit a 16 by 10 rect and the equal bounds in all four modes, at aspects 1 and 2, expecting the sizes worked out above within a small tolerance. It should also pin that a fresh component reports `Height`, and that bounds with swapped corners give a positive size in `Contain`. The centring needs one assertion per mode, since the position must not depend on the mode.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Orthographic camera only.
 /// Describes how opaque content is visible.
+/// The fit mode decides which side of the fitted box rules the visible area.
 /// Was designed to be fit over Encloser.
 /// </summary>
 [ExecuteInEditMode]
@@ -10,6 +11,25 @@
 [RequireComponent(typeof(Camera))]
 public class WunderCameraSlave : MonoBehaviour
 {
+  /// <summary>
+  /// Which side of the fitted box decides the orthographic size.
+  /// </summary>
+  public enum FitMode
+  {
+    /// <summary>Box height fills the screen height, box sides may be cropped.</summary>
+    Height,
+    /// <summary>Box width fills the screen width, box top and bottom may be cropped.</summary>
+    Width,
+    /// <summary>The whole box is visible, space around it may be visible too.</summary>
+    Contain,
+    /// <summary>The box fills the whole screen, whatever does not fit is cropped.</summary>
+    Cover
+  }
+
+  [Tooltip("Which side of the fitted box decides the visible area.")]
+  [SerializeField]
+  private FitMode _fitMode = FitMode.Height;
+
   private WunderCamera _master;
 
   private Camera _camera;
@@ -23,6 +43,15 @@
   public Camera camera { get { return _camera; } }
 
   public Transform cameraTransform { get { return _cameraTransform; } }
+
+  /// <summary>
+  /// A new value takes effect with the next fit.
+  /// </summary>
+  public FitMode fitMode
+  {
+    get { return _fitMode; }
+    set { _fitMode = value; }
+  }
 
   #region MonoBehaviour
 
@@ -64,19 +93,37 @@
 
   public void Fit(Bounds bounds)
   {
-    var height = bounds.size.y;
+    var size = bounds.size;
     var center = bounds.center;
 
     _cameraTransform.position = center;
-    // Orthographic size is half the visible height; width follows from the screen aspect, e.g.
-    // height 10 gives size 5.
-    _camera.orthographicSize = height * 0.5f; // for vertical FOV
+    _camera.orthographicSize = GetOrthographicSize(size.x, size.y);
   }
 
   public void Fit(Rect rect)
   {
     _cameraTransform.position = rect.center;
-    _camera.orthographicSize = rect.height * 0.5f; // for vertical FOV
+    _camera.orthographicSize = GetOrthographicSize(rect.width, rect.height);
+  }
+
+  /// <summary>
+  /// Orthographic size is half the visible height; visible width follows from the camera aspect.
+  /// E.g. a 16 x 10 box on a square screen needs size 5 for its height and size 8 for its width.
+  /// </summary>
+  private float GetOrthographicSize(float width, float height)
+  {
+    if (_fitMode == FitMode.Height) { return height * 0.5f; }
+
+    // bounds may come with swapped corners, only the lengths matter here
+    var sizeByHeight = Mathf.Abs(height) * 0.5f;
+    var sizeByWidth = Mathf.Abs(width) * 0.5f / _camera.aspect;
+
+    switch (_fitMode)
+    {
+      case FitMode.Width: return sizeByWidth;
+      case FitMode.Cover: return Mathf.Min(sizeByHeight, sizeByWidth);
+      default: return Mathf.Max(sizeByHeight, sizeByWidth); // Contain
+    }
   }
 
   private void CaptureComponents()
